The ADAU1450 register view model offers its register-name lists only through private methods with the channel digit built into each name, such as GetDACC9Registers. The register page and other code that holds the view model and knows the channel as a number has no way to ask for the matching list. Please make each of the five groups available publicly by number: 0 to 9 for DAC, 0 to 8 for ZERWDAC, ODSRC, RM and ZERWSRC. A number the group does not have should fail with a clear out-of-range error. Existing lists must keep their contents and order.

The file's header describes a family of getters in which the group and a numeric suffix are both baked into the method name. GetDACC9Registers, GetRMC8Registers and GetZERWSRCC8e11Registers are all private, take no arguments and return a List<string>. That suits code inside the class that already knows at compile time which list it wants. It does not suit code that holds the suffix as an int, because nothing turns a number into one of these calls.

The need is real because the view model is used from outside. The register page keeps an ADAU1450RegisterViewModel in a public ViewModel property, and the register configuration code casts an object to the same type. Neither can reach a private getter, and neither can form a method name from a channel number without reflection. So the gap has two parts: access, and selection by value.

I want one public selector per group, each taking an int called suffix. I name them after the groups the comments already use: GetDACRegisters, GetZERWDACRegisters, GetODSRCRegisters, GetRMRegisters and GetZERWSRCRegisters. They return List<string> like the getters do, so a caller handles the result the same way whichever route it comes from.

The simplest body would check the range and then always call the C0 getter, since the header says the digit never changes which strings come back. I don't want that. It would hard-code today's coincidence into the selector, and if one channel's list ever changed, the selector would quietly go on returning the C0 names for it. Calling the getter that carries the requested suffix keeps each getter as the only place that decides its own list.

A switch per group would also be faithful, but with nine or ten cases and a default in each of five methods it would bury a very small idea under a lot of text. Instead each selector hands its getters, in ascending order, to a shared private helper, SelectRegisters, which checks the suffix and invokes the one at that position. The getters are method groups converting to Func<List<string>>, so only the chosen one runs. The price is a small array of delegates per call, which is acceptable for filling a register list.

Another option is to make the existing getters public or to give them an optional parameter. Making them public would expose dozens of names and still leave the caller to map a number onto one of them. An optional parameter would put a second meaning into methods whose names already state the digit, and it could break any code that passes one as a delegate. Leaving their signatures alone avoids both.

The range is where the groups differ, and it is the easiest thing to get wrong. The header says DAC runs from C0 to C9 while the other four stop at C8. I don't write 8 or 9 as a bound anywhere in the code, because the helper compares against getters.Length. DAC passes ten getters and the others pass nine, so each limit follows from the list itself. The helper tests suffix < 0 || suffix >= getters.Length, so 0 and the last index are both accepted.

Take suffix 9 as an example. At present the only route to that list is the private GetDACC9Registers, which gives DAC_CLKC0 then DAC_CLKC1. With the selector in place, GetDACRegisters(9) calls that getter and yields the same two names in the same order. GetRMRegisters(9) is different: the RM group has nine getters, 9 is not below 9, and the call throws ArgumentOutOfRangeException with a message saying the suffix must be between 0 and 8.

Throwing suits this better than returning an empty list. An empty list would look like a channel that happens to have no registers, and a page built from it would simply show nothing. The exception carries the parameter name, the rejected value and the permitted range, which is enough to find the wrong index. It also stops a caller that loops to 9 over every group from asking for a missing tenth entry without noticing. A negative suffix takes the same path, so -1 never reaches the array indexer.

Because position is the only link between a suffix and its getter, the order of the arguments matters, and I say so in the helper's comment. A swapped pair would be hard to notice today precisely because the strings match across the digits. The header comment needs extending too, so that it mentions the selectors and their range error next to the C0 to C9 and C0 to C8 ranges. Func and ArgumentOutOfRangeException both come from System, so that namespace has to be imported beside the two already there.

Nothing that works now should behave differently. The parameterless getters keep their names, access and contents, and creating the view model with no arguments involves none of the new methods. A selector returns whatever fresh list the getter builds, so one caller sorting its result does not disturb another, which agrees with the header's statement that no state is shared. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters.

A test can work entirely through the public methods. For DAC it should accept 0 and 9 and reject -1 and 10; for each of the other four it should accept 0 and 8 and reject -1 and 9. It should compare full sequences rather than counts, for example DNSAMPLE_CON_0 followed by DNSAMPLE_CON_1 for GetRMRegisters(8), and check that altering one returned list leaves the next call's result intact. Such a test cannot catch two getters passed in the wrong order while their strings are equal, so the argument order is something to confirm by reading.

@@ -5,7 +5,11 @@
  * shared between calls or kept on the instance. The lists come in five shapes, holding two, eight,
  * four, two and two names. The digit in a getter's name never changes which strings it returns.
  * The DAC getters run from C0 to C9, and the other four groups run from C0 to C8.
+ * Each group also has one public selector that takes the suffix as a number and returns what the
+ * getter with that suffix returns. A number outside the range of the group throws
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -417,6 +421,18 @@
        }
 
        /// <summary>
+       /// Returns the ZERWDAC names for a suffix from 0 to 8, as built by the getter with that
+       /// suffix.
+       /// </summary>
+       public List<string> GetZERWDACRegisters(int suffix)
+       {
+           return SelectRegisters(suffix,
+               GetZERWDACC0e11Registers, GetZERWDACC1e11Registers, GetZERWDACC2e11Registers,
+               GetZERWDACC3e11Registers, GetZERWDACC4e11Registers, GetZERWDACC5e11Registers,
+               GetZERWDACC6e11Registers, GetZERWDACC7e11Registers, GetZERWDACC8e11Registers);
+       }
+
+       /// <summary>
        /// The last ODSRC getter still yields a Count of 4, with SRC1_OUTLR_SEL_CON0 at index 0.
        /// </summary>
        private List<string> GetODSRCC8Registers()
@@ -427,12 +443,36 @@
            return result;
        }
 
+       /// <summary>
+       /// Returns the ODSRC names for a suffix from 0 to 8, as built by the getter with that
+       /// suffix.
+       /// </summary>
+       public List<string> GetODSRCRegisters(int suffix)
+       {
+           return SelectRegisters(suffix,
+               GetODSRCC0Registers, GetODSRCC1Registers, GetODSRCC2Registers,
+               GetODSRCC3Registers, GetODSRCC4Registers, GetODSRCC5Registers,
+               GetODSRCC6Registers, GetODSRCC7Registers, GetODSRCC8Registers);
+       }
+
        private List<string> GetRMC8Registers()
        {
            var result = new List<string>();
            string[] registerNames = { "DNSAMPLE_CON_0", "DNSAMPLE_CON_1" };
            result.AddRange(registerNames);
            return result;
+       }
+
+       /// <summary>
+       /// Returns the RM names for a suffix from 0 to 8, as built by the getter with that
+       /// suffix.
+       /// </summary>
+       public List<string> GetRMRegisters(int suffix)
+       {
+           return SelectRegisters(suffix,
+               GetRMC0Registers, GetRMC1Registers, GetRMC2Registers,
+               GetRMC3Registers, GetRMC4Registers, GetRMC5Registers,
+               GetRMC6Registers, GetRMC7Registers, GetRMC8Registers);
        }
 
        /// <summary>
@@ -448,6 +488,18 @@
        }
 
        /// <summary>
+       /// Returns the ZERWSRC names for a suffix from 0 to 8, as built by the getter with that
+       /// suffix.
+       /// </summary>
+       public List<string> GetZERWSRCRegisters(int suffix)
+       {
+           return SelectRegisters(suffix,
+               GetZERWSRCC0e11Registers, GetZERWSRCC1e11Registers, GetZERWSRCC2e11Registers,
+               GetZERWSRCC3e11Registers, GetZERWSRCC4e11Registers, GetZERWSRCC5e11Registers,
+               GetZERWSRCC6e11Registers, GetZERWSRCC7e11Registers, GetZERWSRCC8e11Registers);
+       }
+
+       /// <summary>
        /// Only the DAC group reaches C9, and this getter returns the same DAC_CLKC0 and DAC_CLKC1
        /// pair as C0 through C8.
        /// </summary>
@@ -458,5 +510,32 @@
            result.AddRange(registerNames);
            return result;
        }
+
+       /// <summary>
+       /// Returns the DAC names for a suffix from 0 to 9, as built by the getter with that suffix.
+       /// This is the only selector that accepts 9.
+       /// </summary>
+       public List<string> GetDACRegisters(int suffix)
+       {
+           return SelectRegisters(suffix,
+               GetDACC0Registers, GetDACC1Registers, GetDACC2Registers, GetDACC3Registers,
+               GetDACC4Registers, GetDACC5Registers, GetDACC6Registers, GetDACC7Registers,
+               GetDACC8Registers, GetDACC9Registers);
+       }
+
+       /// <summary>
+       /// Runs the getter whose position equals the suffix. A group must pass its getters in
+       /// ascending suffix order, because the position is the only link between the two.
+       /// </summary>
+       private static List<string> SelectRegisters(int suffix, params Func<List<string>>[] getters)
+       {
+           if (suffix < 0 || suffix >= getters.Length)
+           {
+               throw new ArgumentOutOfRangeException(nameof(suffix), suffix,
+                   "The suffix must be between 0 and " + (getters.Length - 1) + ".");
+           }
+
+           return getters[suffix]();
+       }
    }
 }
